The orbit camera's pinch zoom can leave the camera in a broken position. A pinch reported with no gap between the fingers can turn the zoom factor into NaN, and after that the camera position stays invalid. A zoom range that reaches zero or below lets the camera fly off to infinity or flip past the centre. A range entered backwards makes the zoom jump between its ends. A starting zoom outside the range is only corrected at the first pinch. The zoom should always stay positive and finite and inside the configured range from the first update on.

The zoom factor `m_zoomAmount` starts at 1 and is only ever touched in `OnPinch`. There it grows by `gesture.Delta/gesture.Gap * m_pinchZoomSpeed` and is clamped with `Mathf.Clamp(m_zoomAmount, m_zoomMin, m_zoomMax)`. `UpdateOrbitInternal` then places the camera at `orbitCentrePos - transform.forward * orbitDist * (1/m_zoomAmount)`. It clamps both angles first, but it never clamps the zoom. The header comment already says that CameraUpdate clamps the stored angles and zoom factor, so the code does not match its own description.

There are four weak points. The first is the division by the gap. If a pinch arrives with `Gap` at 0 and `Delta` at 0, the step is NaN. `Mathf.Clamp` only does less-than and greater-than comparisons, and both are false for NaN, so NaN passes through. From then on the computed position is NaN on every frame, and no later pinch can recover it, because NaN plus anything is still NaN. A nonzero delta over a zero gap gives an infinity. The clamp does catch that, but it still snaps the zoom straight to one end of the range on a gesture that carries no real information.

The second is the lower bound. Nothing stops a designer from setting `m_zoomMin` to 0 or to a negative value. Take orbitDist 10 and pinch down to zoom 0: today `1/m_zoomAmount` is infinite, and the position becomes infinite, or NaN on any axis where the forward component is zero. If zoom reaches -0.5, the distance becomes -20. The camera then sits 20 units past the centre, on the far side, and looks away from it.

The third is a reversed range. With `m_zoomMin` 3 and `m_zoomMax` 2, the clamp sends any value below 3 up to 3. The next pinch sees 3 as above 2 and sends it to 2. The zoom flips between the two ends on every gesture.

The fourth is the start. The initial value of 1 is never checked against the range. With a range of 2 to 4 and orbitDist 10, the camera starts 10 units back. The first pinch, however small, snaps it to 5 units. The angles do not behave this way, because `UpdateOrbitInternal` clamps them on every update.

I want all of this handled in one place, so the two call sites cannot drift apart. I will add a small private helper that takes a candidate zoom and returns a safe one. It orders the two inspector ends with `Mathf.Min` and `Mathf.Max`. It raises the lower end to a small positive floor, held in a private constant of 0.01. It keeps the upper end at or above the lower one. It replaces a non-finite input with 1 before clamping. `UpdateOrbitInternal` runs this helper on `m_zoomAmount` next to the angle clamps, so the header's promise becomes true and a bad starting value is corrected on the first update instead of the first pinch. `OnPinch` feeds its new value through the same helper.

One alternative is to fix only `OnPinch`. That would leave the start-up case and any value that is already stored unchecked. Another is to validate the inspector fields in `OnAwake`. But the fields are public and can change at runtime, and the file already clamps angles every frame instead of once, so checking every frame follows the existing pattern. I also considered making the zoom multiplicative so that it could never cross zero. That would change how pinch speed feels at every zoom level, which is a different change from this fix.

In `OnPinch` I also want to drop gestures that carry no usable ratio, rather than let them reach the clamp. A gap of zero or less returns early. A step that is still NaN or infinite after the division, for example from an extreme speed setting, returns early as well. In both cases the current zoom stays as it is. The existing comment about `m_zoomMin` and `m_zoomMax` both defaulting to 1 stays true, because a range of 1 to 1 still clamps to 1, and the floor of 0.01 does not affect it. I will add a line explaining the ignored gestures. In `UpdateOrbitInternal` I will write the distance as `orbitDist / m_zoomAmount`, which gives the same value as before for any positive zoom. The existing worked example, orbitDist 10 and zoom 2 giving 5 units, still holds. I will extend that comment to say that the zoom is kept positive first. I will also add a short note above the inspector zoom fields saying the ends may be given in either order and are floored, and one sentence in the header saying the same.

Here are the cases under the new code, with orbitDist 10. With `m_zoomMin` 0 and `m_zoomMax` 4, pinching toward zero stops at 0.01, so the camera sits 1000 units back. That is far away, but it is finite and on the correct side of the centre. With the reversed range of 3 and 2, the helper uses 2 to 3, so a pinch that pushes the zoom to 2.5 stays at 2.5 instead of flipping. With a range of 2 to 4, the first CameraUpdate already places the camera 5 units back. This is visible to users: a camera whose range excludes 1 now takes its clamped distance on the first update, the same way out-of-range angles already do.

Callers see no other difference. The public fields keep their names and defaults. With the default range of 1 to 1, the zoom stays at 1 and the position formula gives exactly the same distance, so existing scenes with default settings behave as before.

A test should cover five things. A pinch with gap 0 and delta 0 leaves the zoom and the camera position finite and unchanged. A range with a lower end of 0 or below never gives a zoom under 0.01. A reversed range clamps to the ordered interval. A stored zoom outside the range is pulled inside by one CameraUpdate without any pinch. The default range still gives a camera exactly orbitDist from the centre.

@@ -3,7 +3,8 @@
  * derives the centre from the object's starting position, facing and orbit distance, and seeds
  * elevation and azimuth from its rotation. OnDrag and OnPinch only change the stored angles and
  * zoom factor. CameraUpdate then clamps them, rebuilds the transform and passes position, rotation
- * and FOV to CameraBase.
+ * and FOV to CameraBase. The zoom range is read with its ends in either order and never below a
+ * small positive floor, so the orbit distance always stays finite.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public float orbitDist = 1;
 	public Transform optionalTarget;
 	public float m_pinchZoomSpeed;
+	// zoom range; the ends may be given in either order, and values at or below zero are raised
+	// to a small positive floor so the zoom never divides the orbit distance by zero
 	public float m_zoomMin = 1f;
 	public float m_zoomMax = 1f;
 
@@ -28,19 +31,34 @@
 	private float currentElevation;
 	private float currentAzimuth;
 	float m_zoomAmount = 1;
+	// lower bound for the zoom factor, keeps the orbit distance finite and in front of the centre
+	const float kMinZoomAmount = 0.01f;
+
+	// Returns zoom limited to the inspector range. The range ends are accepted in either order and
+	// the lower end is raised to kMinZoomAmount, so the result is always positive; a non-finite
+	// zoom falls back to 1 before clamping.
+	float ClampZoom(float zoom) {
+		float zoomLow = Mathf.Max(Mathf.Min(m_zoomMin, m_zoomMax), kMinZoomAmount);
+		float zoomHigh = Mathf.Max(Mathf.Max(m_zoomMin, m_zoomMax), zoomLow);
+		if (float.IsNaN(zoom) || float.IsInfinity(zoom))
+			zoom = 1;
+		return Mathf.Clamp(zoom, zoomLow, zoomHigh);
+	}
 	
 	void UpdateOrbitInternal() {
 
 		// update internal orbit variables
 		currentElevation = Mathf.Clamp(currentElevation,orbitMinElevation,orbitMaxElevation);
 		currentAzimuth = Mathf.Clamp(currentAzimuth,orbitMinAzimuth,orbitMaxAzimuth);
+		m_zoomAmount = ClampZoom(m_zoomAmount);
 
 		// set up the public variables (accessed by CameraBase instances)
 		Quaternion rotation = Quaternion.Euler(currentElevation, currentAzimuth, 0);
 		transform.rotation = rotation;
 		// Zoom divides the distance: with orbitDist 10 and m_zoomAmount 2 the camera sits 5 units
-		// back from the centre along its view direction.
-		transform.position = orbitCentrePos - transform.forward * orbitDist * (1/m_zoomAmount);
+		// back from the centre along its view direction. The zoom is kept positive first, so the
+		// distance stays finite and the camera never ends up on the far side of the centre.
+		transform.position = orbitCentrePos - transform.forward * (orbitDist / m_zoomAmount);
 	}
 	
 	public override void CameraUpdate() {
@@ -94,8 +112,13 @@
 	void OnPinch(PinchGesture gesture) {
 		// The zoom change scales with the pinch delta relative to the finger gap; m_zoomMin and
 		// m_zoomMax both default to 1, so zoom stays fixed unless the inspector widens that range.
+		// A gesture with no gap between the fingers carries no usable ratio and is ignored, as is
+		// any step that would not be a finite number.
+		if (gesture.Gap <= 0)
+			return;
 		float amount = gesture.Delta/gesture.Gap * m_pinchZoomSpeed;
-		m_zoomAmount += amount;
-		m_zoomAmount = Mathf.Clamp(m_zoomAmount, m_zoomMin, m_zoomMax);
+		if (float.IsNaN(amount) || float.IsInfinity(amount))
+			return;
+		m_zoomAmount = ClampZoom(m_zoomAmount + amount);
 	}
 }
